Building an LED config for a part whose material swap recolours its LEDs permanently changes the colour on the shared prefab. Any part that later uses the same prefab without that swap, or with a different one, gets the wrong default colour. The result then depends on which parts were processed first. Capturing a part's LED config should leave the prefab as it was.

In `AddComponent`, the LEDs come from `prefab.GetComponentsInChildren<LED>()`, where `prefab` is returned by `PartsDatabase.GetPrefab`. When the swap has `m_recolourLEDs` set, the loop assigns `led.m_lightColor = materialSwap.m_colour` so that `new LEDConfig(led)` picks the colour up. Nothing ever puts the old colour back. The prefab is almost certainly shared by every instance of that part, so the assignment leaks into all later calls. The swap itself is looked up per call, so parts that share a prefab can differ only in their swap.

Take two parts on one prefab whose LED is white. Part A has a swap that recolours to red; part B has no swap. Today, `CreateForComputer` with A first gives A red and B red, because B reads the already tinted prefab. With B first, B is white and A is red. The same mismatch appears across separate calls, for example when `CreateForPeripheral` builds a reset config long after a computer config was built. After the fix, A is red and B is white in either order.

Writing the colour onto the `LEDConfig` afterwards would avoid touching the prefab. However, I only know that the config's colour exposes `m_r`, `m_g` and `m_b`. The constructor may derive more from `m_lightColor` than the colour alone, so setting fields after the fact could drift from what the config captures today. The safer choice keeps the current way of capturing and limits its lifetime. I apply the recolour only for the duration of the `LEDConfig` construction, then restore the saved colour in a `finally`, so an exception in the constructor cannot leave the prefab tinted either. I move this into a small private static helper so the loop body becomes a single call. I type the saved value as `Color`. That works whether `m_lightColor` is `Color` or `Color32`, since Unity converts between the two implicitly. The helper returns early without touching the LED when there is no swap or the swap does not recolour. That keeps the common path identical to today.

The comment that says the recolour is written to the LED before `LEDConfig` captures it needs updating. The helper's comment now states that the write is temporary. Nothing else in the file depends on the mutated prefab. Some other code might have been relying by accident on the prefab keeping the last swap's colour, such as an instantiated LED showing it. That still has to be checked, though instantiation probably applies the swap on its own.

A test should build configs for two instances of one prefab, one with a recolouring swap and one without. It should assert that each gets its own colour in both processing orders, and that the prefab LED's `m_lightColor` after the calls equals its value before.

@@ -92,12 +92,7 @@
         List<LEDConfig> configs = new List<LEDConfig>();
         foreach (LED led in leds)
         {
-            if (materialSwap != null && materialSwap.m_recolourLEDs)
-            {
-                // The recolour is written to the LED before LEDConfig captures it.
-                led.m_lightColor = materialSwap.m_colour;
-            }
-            configs.Add(new LEDConfig(led));
+            configs.Add(CaptureConfig(led, materialSwap));
         }
         string partId = pi.GetPartId();
         int index = 0;
@@ -107,6 +102,29 @@
             index++;
         }
         RegisterComponent(partId, index, configs);
+    }
+
+    /// <summary>
+    /// Builds the config for one prefab LED. A recolouring swap is written to the LED only
+    /// while LEDConfig captures it, then the prefab's own colour is put back.
+    /// </summary>
+    private static LEDConfig CaptureConfig(LED led, MaterialSwap materialSwap)
+    {
+        if (materialSwap == null || !materialSwap.m_recolourLEDs)
+        {
+            return new LEDConfig(led);
+        }
+        // The LED belongs to the shared prefab, so the recolour must not outlive this call.
+        Color originalColour = led.m_lightColor;
+        led.m_lightColor = materialSwap.m_colour;
+        try
+        {
+            return new LEDConfig(led);
+        }
+        finally
+        {
+            led.m_lightColor = originalColour;
+        }
     }
 
     public List<LEDConfig> RegisterComponent(string id, int index, List<LEDConfig> list)
